The initials label always shows two letters for a name of two or more words, which is cramped on small avatars such as those in dense lists. Let each avatar opt into showing only the first letter, switchable at any time, with two letters remaining the default.

ExtractInitials reduces a name to the first letters of its first and last word, then cuts anything longer than two characters and uppercases the rest. The limit is a literal 2, so whoever places the control has no say in it. Passing a pre-shortened string as Initials would work around this, but callers bind that property straight to a name; the fridge sharing template binds it to "Model.ReceivingUserName", for instance. Shortening would then need a converter repeating cleanup that already lives here.

I add a bindable bool, UseSingleInitial, defaulting to false, and let it choose the limit at the existing cap. A numeric maximum looks more general but promises something the extraction can't deliver: the last pattern captures at most two letters, and a name of four or more words passes through it whole, so a limit of three would show the first three letters of the first word. One or two are the only sensible choices, and a bool says exactly that.

"Mary Ann Lee" leaves the pattern as "ML"; today the cap lets it through, and with the option on it is cut to "M". "Anna Maria de Souza" does not match, so it is cut to "AN" today, and to "A" with the option on. An empty result is below either limit and stays empty. With the option off, the limit is still 2 and every name gives what it gives now.

The option can change after Initials has been set, through a binding or because XAML assigns the attributes in that order, so it needs its own change callback that recomputes the label from the current Initials. That callback leaves State alone: the option never decides whether there are initials to show, so StateChangedCommand has no reason to run. The trace comment on ExtractInitials and the one at the cap both speak of two letters and need to mention the option. A test should pin down both names with the option off and on, and toggling it after Initials is set without State changing.

@@ -44,6 +44,18 @@
             set { SetValue(InitialsProperty, value); }
         }
 
+        public static readonly BindableProperty UseSingleInitialProperty = BindableProperty.Create(
+            "UseSingleInitial", typeof(bool), typeof(AvatarImage), false, propertyChanged: OnUseSingleInitialPropertyChanged);
+
+        /// <summary>
+        /// Shows only the first initial instead of up to two, for small avatars.
+        /// </summary>
+        public bool UseSingleInitial
+        {
+            get { return (bool)GetValue(UseSingleInitialProperty); }
+            set { SetValue(UseSingleInitialProperty, value); }
+        }
+
         public static readonly BindableProperty AvatarSourceProperty = BindableProperty.Create(
             "AvatarSource", typeof(ImageSource), typeof(AvatarImage), null, propertyChanged: OnAvatarSourcePropertyChanged);
 
@@ -208,10 +220,18 @@
             }
         }
 
+        private static void OnUseSingleInitialPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var avatar = (AvatarImage)bindable;
+
+            // Only the label text depends on this option, so the state is left alone.
+            avatar.InitialsView.Text = avatar.ExtractInitials(avatar.Initials);
+        }
+
         /// <summary>
         /// Trace: "john o'neil-smith" loses punctuation to become "john oneilsmith", and the last
         /// pattern keeps "j" and "o", giving "JO". "Mary Ann Lee" gives "ML", and a single word
-        /// gives one letter.
+        /// gives one letter. With UseSingleInitial set, only the first letter is kept.
         /// </summary>
         private string ExtractInitials(string name)
         {
@@ -228,10 +248,11 @@
             // words the pattern does not match and the text passes through unchanged.
             result = Regex.Replace(result, @"^(\p{L})[^\s]*(?:\s+(?:\p{L}+\s+(?=\p{L}))?(?:(\p{L})\p{L}*)?)?$", "$1$2").Trim();
 
-            // Caps the result at two characters, which matters for that unmatched case.
-            if (result.Length > 2)
-            {
-                result = result.Substring(0, 2);
+            // Caps the result at one or two characters, which also covers that unmatched case.
+            var maxLength = UseSingleInitial ? 1 : 2;
+            if (result.Length > maxLength)
+            {
+                result = result.Substring(0, maxLength);
             }
 
             return result.ToUpperInvariant();
